When this pooled animation player gets out of step with its pools, the failures are hard to trace. An init on an object whose sprites were never released quietly drives the old sprites. A second release throws an index error without context. A looping run on script data with no frames fails inside the coroutine with a division error. A start while a parent is inactive never runs at all. Each of these cases should leave a clear console message that names the object and its state at that moment. Playback must stay exactly as it is today.

This class pairs a list of pooled csScriptSprite2 objects with a frame coroutine. Its bookkeeping rests on one assumption: the list `node` holds exactly `node_count + 1` entries while the object is in use, and it is empty between uses. `init` appends `node_count + 1` sprites and then indexes them as `node[i]`. The delete-on-end branch of `frameCheck` and `RemoveNodeItem` walk `i` from 0 to `node_count` and then clear the list. Nothing checks this assumption, so when it breaks, the result is either silent misbehaviour or an exception far from its cause.

The quietest case is `init` on a reused object whose list was never cleared. The comment in `init` already says the indexing expects an empty list. Suppose an earlier run had `node_count` 2 and was never released, so three sprites remain. The new sprites are appended at positions 3 and up, but the loop writes sprite names, timelines and positions into `node[0]` onward, which are the old sprites. The freshly pooled ones are never reparented or given data by the loop. Today nothing reports this. I want a warning at the top of `init`, before `node_count` is overwritten, so the message carries the stale count alongside the current `node.Count`. In that example it reads "init: 3 sprites from an earlier run are still attached; call RemoveNodeItem first." and then the state summary.

The opposite case is a release with an empty or wrong-sized list, for example a second `RemoveNodeItem`, or `RemoveNodeItem` after a delete-on-end run has already cleared the list. With `node_count` 2 and an empty list, the loop currently throws ArgumentOutOfRangeException at `node[0]`, and the trace does not say which object or why. I add a warning at the start of `RemoveNodeItem` and just before the release loop in the delete-on-end branch. It fires when `node.Count` differs from `node_count + 1`. For the example it reports "expected 3 sprites but holds 0". The exception still follows exactly as before. I deliberately do not skip the loop or clamp it, because that would change behaviour for callers, and the task is only to explain failures.

Frame count is the next gap. In the looping branch of `frameCheck`, `frame = (frame + 1) % m_iMaxFrame` throws DivideByZeroException when `m_iMaxFrame` is 0. That happens one frame period after `startAni(true, ...)`, inside a coroutine, with no hint about which script data was empty. I add a warning in `init` when the copied `m_iMaxFrame` is zero or negative. I also log an error in `startAni` when `isLoop` is true and `m_iMaxFrame <= 0`, since that combination is certain to throw. A non-looping run with zero frames does not throw: `frame < m_iMaxFrame` is false at once, so it ends immediately. The warning from `init` covers that case, and the start-time error does not need to.

The last gap is activation. `setShow(true)` activates this object itself, but if a parent is inactive, `activeInHierarchy` stays false and `StartCoroutine` cannot run. `setFrame` checks only `activeSelf`, as its comment says, so it goes ahead while the animation never advances. After `setShow(true)` in both `startAni` and the fresh-start path of `startAniEndHide`, I warn when `gameObject.activeInHierarchy` is false. The rewind-only path of `startAniEndHide` starts no coroutine, so it does not need the check.

For the message text I add two small private helpers next to `Start` rather than repeating string building at each site. `describeState` formats the object name, `node_count`, `node.Count`, `frame`, `m_iMaxFrame` and the loop, hide, destroy and playing flags. `warnIfNodeListMismatch` takes a caller label and does the size comparison. Both are private, so nothing other files rely on changes. Every log passes `this` as context, so clicking the message in the editor selects the offending object. I use only `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and `string.Format` from the standard library.

I keep all checks out of `setFrame` and the per-frame path of `frameCheck`. Those run 24 times a second per object, and a size mismatch there would flood the console. The checks sit only at transitions: init, start, end of a delete run, and explicit release. Each fires at most once per transition.

Nothing observable changes for correct use. The pooled player in the fever effect does `NewItem`, then `init` with `sd_item_off`, then `startAni(false, true)`. That path gets a fresh list, a non-loop run, and a release with matching counts, so none of the conditions fire and the output is silent. The test fixture that builds the pool prefab from this type is unaffected, because no public member is added, removed or renamed.

A test should pin down four things. `init` followed by a second `init` without `RemoveNodeItem` logs the leftover-sprites warning. A second `RemoveNodeItem` logs the mismatch warning before the expected exception. `startAni(true, false)` on data with zero frames logs the error. A normal init, delete-on-end run and re-init cycle logs nothing. Unity's LogAssert can express each of these.

One caveat: `describeState` reads `gameObject.name`. That is safe at all of these sites, because each runs on a live component. On the delete-on-end path it runs before the object returns to its pool, so the name is still the one the object had while playing.

@@ -35,13 +35,38 @@
 		m_bIsMiirror = false;
 	}
 	
+	// Summary of the fields that matter when a pooled object misbehaves, for log messages.
+	string describeState()
+	{
+		return string.Format("{0} (node_count={1}, node.Count={2}, frame={3}, m_iMaxFrame={4}, loop={5}, endHide={6}, endDestroy={7}, playing={8})",
+			gameObject.name, node_count, node.Count, frame, m_iMaxFrame, m_bIsLoop, m_bEndHide, m_bEndDestroy, m_bIsPlaying);
+	}
+	
+	// The release loops walk node_count+1 entries, so a list of any other size means init and
+	// release are out of step (for example a second release, or init on a list that was not cleared).
+	void warnIfNodeListMismatch(string caller)
+	{
+		if(node.Count != node_count + 1)
+		{
+			Debug.LogWarning(caller + ": expected " + (node_count + 1) + " sprites but holds " + node.Count + " on " + describeState(), this);
+		}
+	}
+	
 	public void init(ScriptData sData)
 	{
 		// Reset here as well as in Start, since init can run again on a reused object after Start
 		// has already run once.
 		m_bIsMiirror = false;
+		if(node.Count != 0)
+		{
+			Debug.LogWarning("init: " + node.Count + " sprites from an earlier run are still attached; call RemoveNodeItem first. " + describeState(), this);
+		}
 		node_count = sData.node_count;
 		m_iMaxFrame = sData.m_iMaxFrame;
+		if(m_iMaxFrame <= 0)
+		{
+			Debug.LogWarning("init: script data has no frames (m_iMaxFrame=" + m_iMaxFrame + ") on " + describeState(), this);
+		}
 		
 		float z = 0f;
 		// node[i] indexing assumes the list is empty on entry, as it is on a fresh object or after
@@ -122,6 +147,7 @@
 						// the PoolManager so it no longer follows this object. It then clears the
 						// list and returns this object to its own pool.
 						m_bIsPlaying = false;
+						warnIfNodeListMismatch("frameCheck");
 						
 						for(int i=0; i<=node_count; i++)
 						{
@@ -145,6 +171,7 @@
 	/// </summary>
 	public void RemoveNodeItem()
 	{
+		warnIfNodeListMismatch("RemoveNodeItem");
 		for(int i=0; i<=node_count; i++)
 		{
 			Singleton<PoolManager>.Instance.scriptSprite2Pool.RemoveItem(node[i].gameObject);
@@ -173,6 +200,15 @@
 		m_bIsPlaying = true;
 		setShow(true);
 		
+		if(isLoop && m_iMaxFrame <= 0)
+		{
+			Debug.LogError("startAni: a looping run needs at least one frame; the frame step will divide by zero. " + describeState(), this);
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("startAni: a parent is inactive, so the frame coroutine cannot run. " + describeState(), this);
+		}
+		
 		StopAllCoroutines();
 		StartCoroutine(frameCheck());
 	}
@@ -197,6 +233,11 @@
 			m_bIsPlaying = true;
 			setShow(true);
 			
+			if(!gameObject.activeInHierarchy)
+			{
+				Debug.LogWarning("startAniEndHide: a parent is inactive, so the frame coroutine cannot run. " + describeState(), this);
+			}
+			
 			StartCoroutine(frameCheck());
 		}
 	}
